UserService hands the UtilisateurSage from ConnectUser or ConnectUserV2 to the caller and keeps nothing, so code sharing the proxy cannot ask it who is connected and must be passed the user separately. Let the proxy expose that user as ConnectedUser, whichever of the two connect calls was used. It must never show a user from an earlier attempt once a newer one has started, has failed or has returned nobody, even when attempts overlap. Callers also need ForgetConnectedUser, a purely local way to clear it. What the connect calls send and return must not change.

Both connect members are pure pass-throughs today. ConnectUser returns whatever the channel's ConnectUser returns, ConnectUserV2 does the same with its single data string, and the only state beside them is the channel field. The UtilisateurSage therefore exists only in the hands of whoever made the call. Any other code holding the same UserService instance has to receive the user by some separate route, and that route can drift from what the service last answered.

The proxy is the natural place to remember it, because both ways of connecting go through it and it sees the answer first. Asking the service again is no substitute: it would need the credentials or the data string a second time, which would mean holding on to them. I want to store only the UtilisateurSage that comes back, not the user name, the password or the data string that went out.

The main decision is what ConnectedUser says while things go wrong. If I merely assigned the field after a successful return, an exception from the channel would skip the assignment and leave the earlier user in place. Someone could connect as user1, then try user2 and hit a communication failure, and the proxy would still report user1. So the stored user has to be cleared before the channel is called, not after. The exception itself still travels to the caller as it does now, since I catch nothing.

Clearing first also settles the case where the channel returns null instead of throwing. I cannot tell from this class how the service signals a refused connection; it is probably either a null answer or a fault, and that remains to be checked. Both end in the same state: a null answer is stored as null, and a fault leaves the value that was cleared at the start. I don't need to interpret the UtilisateurSage or look inside it.

Overlapping attempts need a little more. A client may well run connect calls on background threads, and a plain field would then keep whichever answer arrives last, not the answer to the newest attempt. I give each attempt a number when it starts, and its answer is kept only if that number is still the current one. Suppose attempt 1 is slow, attempt 2 starts and returns user B, and then attempt 1 returns user A. With simple assignment the field would end at A. With the number check, 1 no longer equals 2, so B stays. The caller behind attempt 1 still receives A as its return value, because only the remembering is conditional.

ForgetConnectedUser fits the same mechanism. Clearing the field alone would not be enough: a connect call already in flight could come back a moment later and put a user into a proxy that was just told to forget. If forgetting also takes a new number, that late answer counts as outdated. It then does exactly what starting an attempt does, so it can call the same helper. I choose a name that says forget, not disconnect, because nothing is sent to the service, and a name suggesting a remote logout would promise something the class does not do.

A small lock covers the user and the number together, since checking the number and storing the user must happen as one step. The lock must not be held across the channel call. That call can take as long as the network allows, and anyone reading ConnectedUser would block for the whole time. Holding it would also force connect calls to run one after another, which the present code does not do. So it is taken briefly before the call, again briefly after it, and once more for reading.

In concrete terms, take a call to ConnectUser with user "user1" and password "secret" for which the channel returns an object U. Today the caller gets U and the proxy retains nothing. Afterwards the caller still gets U, the channel still receives the same three arguments, and ConnectedUser yields that same U. If the next ConnectUserV2 call throws, the caller sees the same exception as now and ConnectedUser is null. The property hands out the very object the caller received, not a copy, so a change made to it in one place shows in the other; that seems right for a proxy, and the alternative would need knowledge of its fields.

Some comments need to follow. The opening description says each member only passes arguments on and returns the answer, which would no longer be the whole story. The remark on the channel field counts six members, so it should say which six it means. I also want the documentation of CheckUserPassword to state that ConnectedUser is unaffected, because a successful password check could easily be mistaken for a connection.

Tests should use a fake IUserService behind the proxy and pin down that ConnectedUser is null at first, holds the returned object after each of the two connect calls, and is null after a throwing call or a null answer that follows a success. They should also hold one connect call open, complete a second, release the first, and expect the second user to remain. The same arrangement with ForgetConnectedUser in place of the second call should end at null. How a fake gets in depends on how the tests can steer ClientHelper, which needs checking.

@@ -1,8 +1,10 @@
 /*
  * Carries user password checks, password changes and user connection to the remote IUserService by
  * implementing the same interface over a channel. The constructor selects a ClientHelper factory
- * call from the address, token and SenderIdCredentials it receives. Each member passes its
- * arguments unchanged to the channel and returns the channel's answer, with no local validation.
+ * call from the address, token and SenderIdCredentials it receives. Each IUserService member passes
+ * its arguments unchanged to the channel and returns the channel's answer, with no local validation.
+ * The two connect members also remember the returned user, which ConnectedUser exposes until the
+ * next connect attempt starts or ForgetConnectedUser is called.
  */
 using System.ServiceModel;
 using VeltaTra.ServiceContracts.ServiceContract;
@@ -13,9 +15,17 @@
     public class UserService : IUserService
     {
         /// <summary>
-        /// Set by a constructor and shared by all six members.
+        /// Set by a constructor and shared by all six IUserService members.
         /// </summary>
         private IUserService channel;
+
+        /// <summary>
+        /// Guards the two fields below; never held during a call on the channel.
+        /// </summary>
+        private readonly object connectLock = new object();
+
+        private UtilisateurSage connectedUser;
+        private int connectAttempt;
 
         public UserService()
         {
@@ -47,7 +57,7 @@
 
         /// <summary>
         /// The application type, user and password are forwarded exactly as received; the boolean
-        /// result comes from the channel.
+        /// result comes from the channel. ConnectedUser is not affected.
         /// </summary>
         public bool CheckUserPassword(TypeApplicationSage typeApplicationSage, string user, string password)
         {
@@ -79,7 +89,10 @@
         /// </summary>
         public UtilisateurSage ConnectUser(TypeApplicationSage typeApplicationSage, string user, string password)
         {
-            return this.channel.ConnectUser(typeApplicationSage, user, password);
+            int attempt = this.StartConnectAttempt();
+            UtilisateurSage utilisateur = this.channel.ConnectUser(typeApplicationSage, user, password);
+            this.KeepConnectedUser(attempt, utilisateur);
+            return utilisateur;
         }
 
         /// <summary>
@@ -87,9 +100,60 @@
         /// </summary>
         public UtilisateurSage ConnectUserV2(string data)
         {
-            return this.channel.ConnectUserV2(data);
+            int attempt = this.StartConnectAttempt();
+            UtilisateurSage utilisateur = this.channel.ConnectUserV2(data);
+            this.KeepConnectedUser(attempt, utilisateur);
+            return utilisateur;
         }
 
         #endregion Members of IUserService
+
+        #region Connected user
+
+        /// <summary>
+        /// The user returned by the latest connect attempt; null before the first attempt, while one
+        /// is running and after one that failed.
+        /// </summary>
+        public UtilisateurSage ConnectedUser
+        {
+            get
+            {
+                lock (this.connectLock)
+                {
+                    return this.connectedUser;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local only, nothing is sent. The answer to a connect call still running is not kept either.
+        /// </summary>
+        public void ForgetConnectedUser()
+        {
+            this.StartConnectAttempt();
+        }
+
+        private int StartConnectAttempt()
+        {
+            lock (this.connectLock)
+            {
+                this.connectedUser = null;
+                return ++this.connectAttempt;
+            }
+        }
+
+        private void KeepConnectedUser(int attempt, UtilisateurSage utilisateur)
+        {
+            lock (this.connectLock)
+            {
+                // An outdated attempt must not replace the result of a newer one.
+                if (attempt == this.connectAttempt)
+                {
+                    this.connectedUser = utilisateur;
+                }
+            }
+        }
+
+        #endregion Connected user
     }
 }
